The screen ruler builds every one of its lines by hand. The two pointer markers and the ticks of both rulers each repeat the same setup: pixel snapping, the "Ruler" name, a stroke and a thickness of 1. Only the stroke differs, and only between markers and ticks. Changing the common look means finding four places, and missing one leaves the rulers inconsistent.

Please have that common line setup stated once and used by both markers and both sets of ticks. This is cleanup only: the rulers must look and behave exactly as they do today, and callers must not need any change.

The same five statements appear four times: create a `Line`, set `SnapsToDevicePixels` to true, set `Name` to "Ruler", assign a `Stroke`, and set `StrokeThickness` to 1. Two copies build `verticalMarker` and `horizontalMarker` in the constructor, and the other two sit at the top of the loops that draw the vertical and horizontal rulers. Comparing them, the only thing that varies is the brush: `_ColorMarker` for the markers and `_ColorTics` for the ticks. Nothing is wrong on screen today. The weakness is that one decision, what a ruler line looks like, is written down four times with nothing holding the copies together.

The cost shows up as soon as someone touches that decision. If the thickness goes from 1 to 2 and the second loop is forgotten, the left ruler gets heavier ticks than the top one, and the compiler has nothing to say about it. The name is a quieter risk. Every line carries "Ruler", and other code probably uses that name to tell ruler elements from drawn content, although that would need checking. A copy that lost its `Name` would look perfect and could still misbehave. I want both values to have a single home.

I will add a small private method, `CreateRulerLine`, that takes the stroke brush and returns a `Line` with the shared properties set. The brush is a parameter because it is the one real difference between the four copies. The method can be static, since it needs nothing from the instance once the brush is passed in. That also suits the order of work in the constructor, where `DrawRulerLines` runs before either marker exists: the helper cannot depend on a field that is not assigned yet.

I considered passing the four coordinates to the helper as well, and decided against it. The ticks get their fixed coordinates straight after creation, but their length depends on whether the position is a multiple of 50, as the comments there explain, so the far end is not known at the moment the line is created. A coordinate parameter list would force that decision to move earlier, or need a dummy value. Merging the two loops into one routine with an orientation flag is another possibility, but it would replace plain X and Y assignments with conditionals and make the drawing harder to follow. Leaving geometry with the caller keeps each loop readable.

Take the vertical ruler at y = 50. Under the present lines the tick is a new `Line` with snapping on, the name "Ruler", the `_ColorTics` brush and thickness 1, then `X1` of 0.0 and both `Y1` and `Y2` at 50. With the helper, `CreateRulerLine(_ColorTics)` returns a line with those same four property values, and the same coordinate statements follow. The `verticalMarker` works out the same way: it gets `_ColorMarker` and thickness 1, and then `Y1`, `Y2` and `X1` are set to 0.0 exactly as now.

Object identity is the one point where a shared helper could go wrong. Each call has to produce a fresh `Line`, because a WPF element can have only one visual parent and every tick needs its own position. The helper constructs the line inside its body and keeps no reference, so that holds. The brush is passed by reference, just as it is assigned directly today, so any later comparison against or replacement of a marker's stroke should be unaffected.

Nothing outside this class has to move. The tab page constructs the ruler from a size, hides it and places the canvas returned by `Get` on its surface, while the pages container asks `IsShown` and calls `Show` with the page's drawing size. The new method is private and none of those signatures change, so callers compile and behave as before. No existing comment near these lines becomes false either, since they describe stroke direction, tick length and labels, all of which stay with the callers.

A test should pin the result and not the helper. On an STA thread, constructing a ruler of 100 by 100 and walking the children of `Get()` should find that every `Line` has the name "Ruler", snapping enabled and thickness 1. With ticks starting at `_PixelsMilestoneSep`, which is probably 10, and the strict `<` bound, a tick at 50 should be present on each ruler and none at 100. Checking that exactly two lines use the marker brush and all the others the tick brush would catch a swapped argument, which is the most likely slip here.

@@ -47,11 +47,7 @@
 			// are added after it.
 			DrawRulerLines();
 
-			verticalMarker = new Line();
-			verticalMarker.SnapsToDevicePixels = true;
-			verticalMarker.Name = "Ruler";
-			verticalMarker.Stroke = _ColorMarker;
-			verticalMarker.StrokeThickness = 1;
+			verticalMarker = CreateRulerLine(_ColorMarker);
 			verticalMarker.Y1 = verticalMarker.Y2 = 0.0;
 			verticalMarker.X1 = 0.0;
 			// A 15 px horizontal stroke on the left ruler, which SetMarker moves to the pointer's
@@ -61,11 +57,7 @@
 			Canvas.SetTop(verticalMarker, 0.0);
 			Canvas.SetLeft(verticalMarker, 0.0);
 
-			horizontalMarker = new Line();
-			horizontalMarker.SnapsToDevicePixels = true;
-			horizontalMarker.Name = "Ruler";
-			horizontalMarker.Stroke = _ColorMarker;
-			horizontalMarker.StrokeThickness = 1;
+			horizontalMarker = CreateRulerLine(_ColorMarker);
 			horizontalMarker.X1 = horizontalMarker.X2 = 0.0;
 			horizontalMarker.Y1 = 0.0;
 			// A 15 px vertical stroke on the top ruler, which SetMarker moves to the pointer's X.
@@ -75,6 +67,20 @@
 			Canvas.SetLeft(horizontalMarker, 0.0);
 		}
 
+		/// <summary>
+		/// Creates a new line with the look shared by the ticks and the markers. The caller sets
+		/// its end points and adds it to the ruler.
+		/// </summary>
+		private static Line CreateRulerLine(Brush stroke)
+		{
+			Line nLinea = new Line();
+			nLinea.SnapsToDevicePixels = true;
+			nLinea.Name = "Ruler";
+			nLinea.Stroke = stroke;
+			nLinea.StrokeThickness = 1;
+			return nLinea;
+		}
+
 		private void DrawRulerLines()
 		{
 			// Clearing also removes the markers, which is why Show adds them back after redrawing.
@@ -83,11 +89,7 @@
 			//
 			for (double y = _PixelsMilestoneSep; y < _Regla.Height; y += _PixelsMilestoneSep)
 			{
-				Line nLinea = new Line();
-				nLinea.SnapsToDevicePixels = true;
-				nLinea.Name = "Ruler";
-				nLinea.Stroke = _ColorTics;
-				nLinea.StrokeThickness = 1;
+				Line nLinea = CreateRulerLine(_ColorTics);
 				nLinea.X1 = 0.0;
 				nLinea.Y1 = nLinea.Y2 = y;
 				// Multiples of 50 get an 8 px tick and a number label 10 px from the edge, so y =
@@ -115,11 +117,7 @@
 			//
 			for (double x = _PixelsMilestoneSep; x < _Regla.Width; x += _PixelsMilestoneSep)
 			{
-				Line nLinea = new Line();
-				nLinea.SnapsToDevicePixels = true;
-				nLinea.Name = "Ruler";
-				nLinea.Stroke = _ColorTics;
-				nLinea.StrokeThickness = 1;
+				Line nLinea = CreateRulerLine(_ColorTics);
 				nLinea.X1 = nLinea.X2 = x;
 				nLinea.Y1 = 0.0;
 				// Same rule for the top ruler: x = 100 gets an 8 px tick and the label "100".
